Sorting items by projected X treats points less than about half a unit apart as equal, so close points can come out in the wrong order and the comparison contradicts itself across three items. Any difference in X should decide the order, consistently, in both comparison methods.

Both Compare and CompareByX2 subtract the projected X values, pass the difference through Math.Round and cast it to int. Everything up to and including half a unit collapses to 0, so the fractional part that ought to separate two close points is lost. For 10.3 and 10.0 the present result is 0, although the first item clearly lies further right.

The worse effect is that equality does not carry over. With X values 10.0, 10.4 and 10.8, the first two compare as 0 and the last two compare as 0, yet 10.0 against 10.8 gives -1. A sort relies on those three answers agreeing, so the final order can depend on the order the items arrive in. The cast adds a smaller hazard: a difference beyond the int range has no dependable value after conversion, so even its sign cannot be trusted.

I compare the two X values directly with CompareTo on the coordinate. Taking Math.Sign of the difference would also keep small gaps, but it throws on NaN, whereas CompareTo gives NaN a defined place. A tolerance would bring the same contradiction back at another scale. CompareByX2 is documented as giving the same result as Compare, so I let it call Compare instead of keeping a second copy of the expression. The file header and the comment in Compare both describe the rounding, so they have to change too.

Under the new lines 10.3 against 10.0 gives a positive result, and the 10.0, 10.4, 10.8 trio gives a negative result for every pair in that order. Exactly equal X values still give 0. The magnitude no longer reflects the distance: 15.0 against 10.0 gives 5 today and 1 afterwards. Another method in the class returns Compare's result directly; it probably only feeds a sort, but that should be checked. Tests should pin down the trio, the swapped arguments, an exact tie and agreement between the two methods.

@@ -1,6 +1,6 @@
 /*
  * Adds AutoCAD sample routines to a partial comparer class that orders ComparedItem values by the
- * X coordinate of their projected points, rounding the difference to a whole number. Static
+ * X coordinate of their projected points, where any difference in X decides the order. Static
  * helpers build label and format strings by decoding fixed byte arrays, with the encoding either
  * fixed (UTF-8, UTF-7, UTF-32) or chosen by an id from FeatureGate. Many small numbered "pass"
  * methods only forward to another routine, so callers reach the drawing work through them. The
@@ -399,11 +399,11 @@
         /// </summary>
         public int Compare(ComparedItem a, ComparedItem b)
         {
-            // The X difference is rounded with Math.Round's default to-even rule and cast to int.
-            // For X values 10.3 and 10.0 the difference 0.3 rounds to 0, so the items compare
-            // equal. A difference of 0.5 also gives 0, while 1.5 gives 2, meaning the second item
-            // is ordered first.
-            return (int)Math.Round(a.GetProjectedPoint().X - b.GetProjectedPoint().X);
+            // The X values are compared directly, not through a rounded difference. Rounding would
+            // make 10.0 equal to 10.4 and 10.4 equal to 10.8 while 10.0 still came before 10.8,
+            // and sorting needs equality to carry over from one pair to the next. Only the sign
+            // of the result has a meaning, not its size.
+            return a.GetProjectedPoint().X.CompareTo(b.GetProjectedPoint().X);
         }
 
         /// <summary>
@@ -538,7 +538,8 @@
         /// </summary>
         public int CompareByX2(ComparedItem a, ComparedItem b)
         {
-            return (int)Math.Round(a.GetProjectedPoint().X - b.GetProjectedPoint().X);
+            // Calls Compare so that the two orderings cannot drift apart.
+            return Compare(a, b);
         }
 
         /// <summary>
